When OK is pressed with a bad entry in the sectional area, average height or breast height field, the Factors dialog shows one generic message. It does not say which field is wrong, and focus stays on the OK button, so the user has to hunt for the mistake among several text boxes. The dialog should mark each of those number fields while its text is not a number of 0 or more, updating the mark as the user types. After the message on OK, the first wrong field should be focused with its text selected. Message text and what gets saved stay as they are.

Today the dialog fills its three number fields, textBoxSectionalArea, textBoxAverageHeight and textBoxBreastHeight, from the stored settings. It checks them only inside buttonOK_Click. There, three IsFactor calls are chained with ||. If any field fails, a MessageBox says "Enter a number of 0 or more." and the handler returns. Nothing tells the user which of the three fields failed. Focus also stays where the click left it, on the OK button. With two or three fields wrong, the user can only guess, retry and read the same message again. The gap is feedback, not validation: the rule itself (double.TryParse and value >= 0) is right and stays.

Windows Forms already has a standard way to flag a control: ErrorProvider, which sits in System.Windows.Forms. The file already imports that namespace. I add one ErrorProvider field next to m_calc. I also add a constant for the message text, so the mark and the message box read the same words. In the constructor, after the texts are filled, I set its ContainerControl to the form. I hook TextChanged on the three fields and mark each one once, so a stored value that is somehow invalid shows up at once. The designer's Dispose knows nothing about this field, so I dispose it from the form's Disposed event. That event fires when the test's using block ends, but not when the dialog closes after ShowDialog, since a modal form is only hidden then.

Another option is to disable the OK button while any field is wrong. I reject it. The existing message would never show again, and the task keeps it. A disabled button also explains nothing on its own. A second option is validating in a Leave or Validating handler. That would fight the user when they tab between fields mid-edit, and Validating can trap focus in a way this dialog never did. TextChanged is the lightest hook: it only draws or clears an icon.

The marking lives in one helper that runs IsFactor on a box's text and sets or clears the error. It returns whether the text was fine. A second small helper returns the three boxes in their fixed order (sectional area, average height, breast height). The constructor loop and the OK handler then agree on which fields count and in which order. I type the boxes as TextBox. Their names and the use of Text suggest that is what the designer creates, but that still has to be checked when compiling. I need TextBox rather than Control for SelectAll.

In buttonOK_Click the existing if with its three IsFactor calls stays. It still fills sectionalArea, averageHeight and breastHeight for the saving code below, so that code is untouched. Inside the failure branch I pick the first box, in helper order, that fails the marking helper. This also refreshes its mark. First cannot throw there, because at least one IsFactor call just failed on the same texts. The message box is shown as before, with the same text, owner and buttons. Only after it closes do I call Focus and SelectAll on that box. Doing it earlier would be undone when the modal box returns focus to the button.

Take average height set to "-3" with the others valid. Under the present lines, pressing OK shows the message and leaves focus on OK, with no hint of which field is wrong. Under the new lines, the mark appears as soon as "-" is typed, because TryParse fails on it. It stays at "-3", because -3 is below 0. On OK the same message shows, and then the caret lands in the average height box with "-3" selected. Typing "12.5" over it clears the mark. A second case has sectional area "abc" and breast height empty. Both fields carry a mark, and OK focuses sectional area, the first in order. After it is fixed, the next OK focuses breast height.

Edge cases: an empty field is not a number, so it is marked. Parsing still goes through double.TryParse with the current culture, so a field accepted or refused today is accepted or refused the same way. Only the three number fields are marked. The species and region combos and the two shape text boxes behave as before. The successful path still stores every value, saves, calls settingChanged on the owner and sets DialogResult, exactly as now.

Form1 still creates the dialog with new DefSetting() and ShowDialog(this), and the test still constructs it in a using block. Neither needs any change, and no stored setting or its format changes. The class summary and the buttonOK_Click summary both describe the dialog's behaviour, so I extend them to mention the marks and the focus move.

A test should pin down a few things. Constructing and disposing the dialog with valid stored values works and leaves no mark on any field. Setting one field's Text to "-1" gives it the message as its error, and setting it back to "1" clears it. The ErrorProvider is private, so the test probably needs reflection or internal access to read GetError. The message box on OK blocks, so the focus move is better checked by hand than in a unit test.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Settings > Factors: edits the factors that the band, the status bar and the CSV export
-    /// read, and stores them in the settings on OK.
+    /// read, and stores them in the settings on OK. A number field carries an error mark for
+    /// as long as its text is not a number of 0 or more.
     /// </summary>
     public partial class DefSetting : Form
     {
         #region Variables
 
         private Calculation m_calc = new Calculation();
+        private ErrorProvider m_factorError = new ErrorProvider();
+        private const string FactorMessage = "Enter a number of 0 or more.";
         #endregion
 
         public DefSetting()
@@ -31,6 +34,14 @@
             textBoxBreastHeight.Text = s.breastHeight.ToString();
             textBoxTreeKindShape.Text = s.treeKindShape;
             textBoxAreaShape.Text = s.areaShape;
+
+            m_factorError.ContainerControl = this;
+            this.Disposed += (sender, e) => m_factorError.Dispose();
+            foreach (var box in FactorBoxes())
+            {
+                box.TextChanged += factorBox_TextChanged;
+                MarkFactor(box);
+            }
         }
 
         /// <summary>
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// Stays open with a message while a number field is not a number of 0 or more;
+        /// Stays open with a message while a number field is not a number of 0 or more, and
+        /// then puts the caret into the first such field with its text selected;
         /// otherwise stores and saves every value and lets the owner redraw its marks.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
@@ -57,7 +69,10 @@
                 || !IsFactor(textBoxAverageHeight.Text, out averageHeight)
                 || !IsFactor(textBoxBreastHeight.Text, out breastHeight))
             {
-                MessageBox.Show(this, "Enter a number of 0 or more.", "", MessageBoxButtons.OK);
+                var invalid = FactorBoxes().First(box => !MarkFactor(box));
+                MessageBox.Show(this, FactorMessage, "", MessageBoxButtons.OK);
+                invalid.Focus();
+                invalid.SelectAll();
                 return;
             }
 
@@ -80,5 +95,32 @@
         {
             return double.TryParse(text, out value) && value >= 0;
         }
+
+        /// <summary>
+        /// Keeps the mark of a number field in step with its text while the user types.
+        /// </summary>
+        private void factorBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkFactor((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of a number field; true when the field holds a number of 0 or more.
+        /// </summary>
+        private bool MarkFactor(TextBox box)
+        {
+            double value;
+            bool ok = IsFactor(box.Text, out value);
+            m_factorError.SetError(box, ok ? string.Empty : FactorMessage);
+            return ok;
+        }
+
+        /// <summary>
+        /// The number fields in the order they are checked on OK.
+        /// </summary>
+        private TextBox[] FactorBoxes()
+        {
+            return new[] { textBoxSectionalArea, textBoxAverageHeight, textBoxBreastHeight };
+        }
     }
 }
